When a multiplayer match ends because the connection is lost or the opponent drops, every popup has a single button, and pressing it always sends the player back into multiplayer by way of the main menu. A player who has had enough must wait for multiplayer to open and then back out of it.

Give each of these popups a second button, "Main Menu", which ends the match just as cleanly but leaves the player on the main menu. The existing buttons, their labels, the popup texts and where they lead must stay as they are.

All the popups that end a match here hang on one method. CloseCombatGame resets the network game instance, stops all servers, calls MainMenu.SetAutoLaunchMultiplayer, shuts combat down and loads the MainMenu scene. The call in the middle is unconditional, so there is no route out of a broken match that does not also ask the main menu to reopen multiplayer.

That default is sensible, because someone who loses an opponent often wants another one. But a lost connection is also the moment when a player is most likely to stop, or to want single player while the network is bad. Sending that player into multiplayer again is an awkward detour, and the popup is the natural place to ask, since it already waits for a button press.

Four popups are involved. A game connection failure shows "CONNECTION LOST" with "Connection has been lost to host." and an OK button. The player-disconnect handler has two variants under the same title, one with fixed text and OK, the other with the reason from the message and a button labelled Confirm. The fourth is the Info popup for a disconnected event, which has an OK button and no fader. All of them need the second choice; if one were left out, the player's options would depend on which message happened to arrive first.

The only step that differs between the two exits is the multiplayer flag, so I want exactly one teardown sequence with that step made conditional. I move the body into LeaveCombat, which takes a bool saying whether multiplayer should reopen. CloseCombatGame becomes the call with true, and CloseCombatGameToMainMenu is the call with false. Copying the sequence into a second method would be shorter to write, but the two copies could drift, and a teardown that forgets to stop the servers on one path is an unpleasant thing to find later.

I keep two small parameterless methods rather than building lambdas at each popup. The buttons are already wired with new Action around a method on this instance, and following that pattern keeps the popup code uniform. It also means CloseCombatGame keeps its name and its meaning, so the existing buttons go on pointing at the same thing.

Three of the four popups differ only in body text and in the label of the first button; the title, the fader arguments and the action are identical. With another button on each, those long chains would be repeated three times over, so I gather them in ShowConnectionLostPopup, which takes the body and the first label. Passing the label matters, because the variant with a supplied reason says Confirm while the others say OK, and I have no cause to change either text. The Info popup is created through a different overload and has no fader, so it stays a separate chain and simply gains the second button. The new label lives in one constant, MainMenuButtonText, because both places use it.

Take a connection failure first. Today the curtain is hidden, the popup appears with OK, and pressing it runs Reset, StopAllServers, SetAutoLaunchMultiplayer, ShutdownCombatState(true) and LoadScene in that order. Afterwards OK calls LeaveCombat(true), which runs the same five calls in the same order. Pressing Main Menu calls LeaveCombat(false), which runs Reset, StopAllServers, ShutdownCombatState(true) and LoadScene, and leaves the flag alone.

Now take a player-disconnected message with LocalDisconnection false and a DisconnectReason of "Opponent left". At present the popup is titled "CONNECTION LOST", shows "Opponent left" and offers only Confirm, which leads back to multiplayer. With the change the title, body and Confirm button are the same, and Main Menu stands after it as the way to stop. If LocalDisconnection is true, the body is "Connection with the server has been lost." and the first button is OK, again with Main Menu second.

I put the new button after the existing one in every popup so that the familiar choice keeps its position. If the popup gives its first or last button special treatment for a keyboard confirm or cancel, that order would matter, and this still has to be checked in the running game. Both buttons pass the same trailing arguments, true and null, so whatever those control about dismissing the popup should probably apply equally to the two of them.

The new exit relies on the main menu opening plainly when SetAutoLaunchMultiplayer has not been called. The name suggests a one-shot request that the menu clears once it has acted on it, but I should confirm that. If the request outlived its use, a player who had pressed OK after an earlier match could still be taken to multiplayer after choosing Main Menu, and the remedy would then belong in the menu rather than here.

Nothing changes for the combat HUD that owns this module. It calls Init and later sets ListeningForDisconnects to false, and neither the signature nor that property is touched. Two comments do need mending: the header speaks of a popup whose button calls CloseCombatGame, and the note above the curtain call mentions only an OK button that closes the game. The summary on the teardown also has to say that flagging multiplayer is now conditional.

A test should pin down the button set of each of the four popups, including that Confirm survives on the supplied-reason variant and that the Info popup still has no fader. For the exits, it should check that the first button requests multiplayer and the second does not, while both reset networking, stop the servers, shut combat down and load the MainMenu scene with the same second scene name. The order deserves an assertion too, since servers must still be stopped before combat is shut down on either path.

@@ -3,9 +3,10 @@
  * center, creates the opposing-force breadcrumb module, and registers finite subscribers for
  * player-disconnect and network events; OnPooled removes them and drops the references. Both
  * handlers do nothing while ListeningForDisconnects is false. Otherwise they report connection
- * trouble with a popup whose button calls CloseCombatGame, which tears down networking and combat
- * and loads the main menu. Each handler returns true for the messages it acts on and false for
- * those it ignores.
+ * trouble with popups that offer two ways out: CloseCombatGame, after which the main menu reopens
+ * multiplayer, and CloseCombatGameToMainMenu, after which it does not. Both go through
+ * LeaveCombat, which tears down networking and combat and loads the main menu. Each handler
+ * returns true for the messages it acts on and false for those it ignores.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
         private NetworkGameInstance _networkGameInstance;
 
         /// <summary>
+        /// Label of the second button on every popup that ends the match.
+        /// </summary>
+        private const string MainMenuButtonText = "Main Menu";
+
+        /// <summary>
         /// Set true at the end of Init. While it is false, both handlers return false without
         /// acting.
         /// </summary>
@@ -99,10 +105,10 @@
             }
             if (eventType == NetworkEventType.GameConnectionFailure)
             {
-                // The curtain is hidden first so the popup, whose OK button closes the game, can
-                // be seen.
+                // The curtain is hidden first so the popup, whose buttons both close the game,
+                // can be seen.
                 LoadingCurtain.Hide(true);
-                GenericPopupBuilder.Create("CONNECTION LOST", "Connection has been lost to host.").AddButton("OK", new Action(this.CloseCombatGame), true, null).AddFader(new UIColorRef?(UIManager.Instance.UILookAndColorConstants.PopupBackfill), 0f, true).Render();
+                this.ShowConnectionLostPopup("Connection has been lost to host.", "OK");
                 return true;
             }
             // Every other event type except Disconnected is ignored here.
@@ -121,7 +127,10 @@
                 {
                     popupMessage = networkEvent.Message;
                 }
-                GenericPopupBuilder.Create(GenericPopupType.Info, popupMessage).AddButton("OK", new Action(this.CloseCombatGame), true, null).Render();
+                GenericPopupBuilder.Create(GenericPopupType.Info, popupMessage)
+                    .AddButton("OK", new Action(this.CloseCombatGame), true, null)
+                    .AddButton(MainMenuButtonText, new Action(this.CloseCombatGameToMainMenu), true, null)
+                    .Render();
             }
             return true;
         }
@@ -139,26 +148,58 @@
             // by the message.
             if(disconnectedMessage.LocalDisconnection)
             {
-                GenericPopupBuilder.Create("CONNECTION LOST", "Connection with the server has been lost.").AddButton("OK", new Action(this.CloseCombatGame), true, null).AddFader(new UIColorRef?(UIManager.Instance.UILookAndColorConstants.PopupBackfill), 0f, true).Render();
+                this.ShowConnectionLostPopup("Connection with the server has been lost.", "OK");
             }
             else
             {
-                GenericPopupBuilder.Create("CONNECTION LOST", disconnectedMessage.DisconnectReason).AddButton("Confirm", new Action(this.CloseCombatGame), true, null).AddFader(new UIColorRef?(UIManager.Instance.UILookAndColorConstants.PopupBackfill), 0f, true).Render();
+                this.ShowConnectionLostPopup(disconnectedMessage.DisconnectReason, "Confirm");
             }
             
             return true;
         }
 
         /// <summary>
+        /// Shows the popup shared by the lost-connection cases. Both buttons end the match: the
+        /// first leads back to multiplayer, the second stays on the main menu.
+        /// </summary>
+        private void ShowConnectionLostPopup(string body, string closeButtonText)
+        {
+            GenericPopupBuilder.Create("CONNECTION LOST", body)
+                .AddButton(closeButtonText, new Action(this.CloseCombatGame), true, null)
+                .AddButton(MainMenuButtonText, new Action(this.CloseCombatGameToMainMenu), true, null)
+                .AddFader(new UIColorRef?(UIManager.Instance.UILookAndColorConstants.PopupBackfill), 0f, true)
+                .Render();
+        }
+
+        /// <summary>
+        /// Ends the match and has the main menu reopen multiplayer.
+        /// </summary>
+        private void CloseCombatGame()
+        {
+            this.LeaveCombat(true);
+        }
+
+        /// <summary>
+        /// Ends the match without asking the main menu to reopen multiplayer.
+        /// </summary>
+        private void CloseCombatGameToMainMenu()
+        {
+            this.LeaveCombat(false);
+        }
+
+        /// <summary>
         /// Networking is reset and servers are stopped before the main menu is flagged to reopen
-        /// multiplayer. Combat is then shut down and the main menu scene is loaded along with the
-        /// second scene name.
-        /// </summary>
-        private void CloseCombatGame()
+        /// multiplayer, which happens only when reopenMultiplayer is true. Combat is then shut
+        /// down and the main menu scene is loaded along with the second scene name.
+        /// </summary>
+        private void LeaveCombat(bool reopenMultiplayer)
         {
             this._networkGameInstance.Reset();
             this._networkGameInstance.GameInstance.NetworkServerManager.StopAllServers();
-            MainMenu.SetAutoLaunchMultiplayer();
+            if (reopenMultiplayer)
+            {
+                MainMenu.SetAutoLaunchMultiplayer();
+            }
             CombatGameState.ShutdownCombatState(true);
             LevelLoader.LoadScene("MainMenu", "Insterstitial_Cleanup");
         }
